When ChunkedA4ImagesDrawingBars goes wrong on a PDF drawing, the caller cannot tell which drawing is at fault. A page that fails to render, or whose clip is too wide for the A4 page, surfaces as a bare low-level error. A PDF page that merely touches the edge of an A4 slice can also abort the whole run, though it has nothing to show there. A NaN or positive infinite total height is accepted without complaint. Failures should identify the drawing and the reason, empty slices should be skipped, and unusable heights should be rejected clearly.

The PDF part of this method trusts everything it is given. Each drawing with a PDF page is reduced to its target rectangle, clip rectangle and page, so its place in the caller's sequence is lost at once. DrawPage is then called with nothing around it, and the resulting buffer goes straight to BitmapSource.Create. Whatever either call throws reaches the caller without saying which drawing or which A4 page was being worked on. In a layout with dozens of pages, that leaves little to go on.

The first thing I need is therefore an identity for each drawing. I number the drawings before filtering for PDF pages, because a position in the filtered array would mean nothing to a caller who also passes plain bitmaps. If entries 0 and 1 are bitmaps and entry 2 is the PDF, the message has to say 2, not 0. The number goes last in the tuple, so the rectangles and the page keep their positions for any code that reads them by item number.

For rendering failures I wrap only DrawPage and rethrow as InvalidOperationException with the original as inner exception. The message carries the drawing number and the offset of the A4 page. Wrapping the whole loop body would be broader, but it would also blur bad input together with renderer trouble, and the two need different answers from the caller. The visible consequence is that code catching a specific exception type from the renderer now has to look at the inner exception, and I should check whether any caller does that.

The empty slice is a plain fault in the present condition. Rect.Intersect treats touching edges as intersecting, so it gives a rectangle of height 0 whose IsEmpty is still false. Take a page with its top at 0 and a height of 287, looked at from offset 287. Its shifted top is -287 and its bottom is exactly 0, so the intersection has no height but passes the check. BitmapSource.Create is then asked for zero rows and throws, although the page has nothing to contribute there. Under the new condition the height is converted to pixels first, gives 0, and the slice is skipped. A sliver that rounds to zero pixels takes the same path. The IsEmpty test has to stay in front of the conversion, since an empty Rect reports a height of negative infinity.

The clip width needs a separate check. The bitmap is created with the clip's pixel width, while the stride comes from the renderer's buffer, which is probably limited to the page width. Suppose the stride is 2384 bytes and the clip converts to 945 pixels. Bgr24 needs 2835 bytes per row, so creation fails today with a general argument error. The new code compares the same two numbers and throws an ArgumentException naming the drawing, its clip width and the page width. I compare bytes with the stride instead of millimetres with the page width, because a clip a hair over the limit may still fit after rounding or row padding, and that input should keep working.

The total height is copied into the state unchecked and, as far as I can infer, bounds the loop over offsets. Positive infinity would then never end it, while NaN fails every comparison and gives no pages at all, which looks like success. Both now raise ArgumentOutOfRangeException. I leave zero and negative heights alone, negative infinity included, since having no pages is a sensible answer to those.

This method is an iterator, so the height check runs when enumeration starts, not when the method is called. Splitting it into an eager wrapper and a lazy core would report sooner, but would change when everything else happens, which is more than this needs.

Tests should pin the touching case at offset 287, expecting a page and no exception, and an overly wide clip behind two bitmaps, expecting drawing 2 in the message. They should also cover NaN and positive infinity on first enumeration, plus a height of zero still giving an empty sequence. A failing page should be checked for its preserved inner exception.

@@ -57,6 +57,16 @@
 			double totalHeight_mm,
 			IEnumerable<(Rect targetRect_mm, Rect clipRect_mm, OriginalImage originalImage)> imageDrawings)
 		{
+			// Positive infinity would never stop producing offsets and NaN would silently produce
+			// none. As this is an iterator, the exception surfaces when enumeration starts.
+			if (double.IsNaN(totalHeight_mm) || double.IsPositiveInfinity(totalHeight_mm))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(totalHeight_mm),
+					totalHeight_mm,
+					"The total height must be a finite number of millimetres.");
+			}
+
 			var state = new ImageAsPageRenderState
 			{
 				totalHeight_mm = totalHeight_mm,
@@ -77,8 +87,11 @@
 
 			// An image with both a PDF page and a bitmap lands in both arrays, while one with
 			// neither is dropped.
-			var pdfsToBeDrawn = imageDrawings.Where(imageDrawing => imageDrawing.originalImage.InternalPdfPage != null)
-				.Select(imageDrawing => (imageDrawing.targetRect_mm,imageDrawing.clipRect_mm,imageDrawing.originalImage.InternalPdfPage))
+			// The index counts every drawing passed in, so error messages match the caller's
+			// sequence; it comes last to keep the other item positions.
+			var pdfsToBeDrawn = imageDrawings.Select((imageDrawing, drawingIndex) => (imageDrawing, drawingIndex))
+				.Where(indexed => indexed.imageDrawing.originalImage.InternalPdfPage != null)
+				.Select(indexed => (indexed.imageDrawing.targetRect_mm, indexed.imageDrawing.clipRect_mm, indexed.imageDrawing.originalImage.InternalPdfPage, indexed.drawingIndex))
 				.ToArray();
 
 			state.bitmaps = imageDrawings.Where(imageDrawing => imageDrawing.originalImage.InternalBitmapImage != null)
@@ -108,7 +121,7 @@
 					var pdfBitmapSources = new List<(Rect, BitmapSource)>();
 					if (pdfsToBeDrawn.Length != 0 && pdfRenderer != null)
 					{
-						foreach (var (targetRect_mm, clipRect_mm, pdfPage) in pdfsToBeDrawn)
+						foreach (var (targetRect_mm, clipRect_mm, pdfPage, drawingIndex) in pdfsToBeDrawn)
 						{
 							// The renderer is reused for every page, so its buffer is wiped first.
 							pdfRenderer.Clear();
@@ -117,15 +130,36 @@
 							// so a page starting below the offset renders from the buffer top and
 							// a page starting above it is shifted up past the buffer edge.
 							offsetedRect_mm.Location = new Point(targetRect_mm.Left - clipRect_mm.Left, Math.Min(0, targetRect_mm.Top - offset_mm));
-							pdfRenderer.DrawPage(pdfPage, DpiWpf.MmToImagePx(dpi,offsetedRect_mm).ToCompatibilityRect(), 0, true);
+							try
+							{
+								pdfRenderer.DrawPage(pdfPage, DpiWpf.MmToImagePx(dpi,offsetedRect_mm).ToCompatibilityRect(), 0, true);
+							}
+							catch (Exception exception)
+							{
+								throw new InvalidOperationException(
+									$"The PDF page of image drawing {drawingIndex} could not be rendered for the A4 page at offset {offset_mm} mm.",
+									exception);
+							}
 							var (pdfBuffer, pdfStride) = pdfRenderer.CreateBitmapBuffer();
 							// The visible height is the part of the shifted page that falls inside
 							// the A4 area.
 							var intersection = new Rect(state.outputSize_mm);
 							intersection.Intersect(offsetedRect_mm);
 
-							if (!intersection.IsEmpty)
+							// A page that only touches the A4 area gives a non-empty intersection of
+							// height zero; it has nothing to show and no bitmap can be made of it.
+							var height_px = intersection.IsEmpty ? 0 : DpiDouble.MmToImagePx(dpi,intersection.Height);
+							if (height_px > 0)
 							{
+								var width_px = DpiDouble.MmToImagePx(dpi,clipRect_mm.Width);
+								// Bgr24 takes three bytes per pixel.
+								if (pdfStride < width_px * 3)
+								{
+									throw new ArgumentException(
+										$"The clip rectangle of image drawing {drawingIndex} is {clipRect_mm.Width} mm wide, which does not fit the page width of {state.outputSize_mm.Width} mm.",
+										nameof(imageDrawings));
+								}
+
 								pdfBitmapSources.Add(
 									(new Rect(
 										clipRect_mm.X,
@@ -133,8 +167,8 @@
 										clipRect_mm.Width,
 										intersection.Height),
 									 BitmapSource.Create(
-									 	DpiDouble.MmToImagePx(dpi,clipRect_mm.Width),
-									 	DpiDouble.MmToImagePx(dpi,intersection.Height),
+									 	width_px,
+									 	height_px,
 									 	96,
 									 	96,
 									 	System.Windows.Media.PixelFormats.Bgr24,
